The stroke encoder assumes that every float value it computes is exactly the float a decoder will hold. C# may carry out float arithmetic, and keep float locals, at more than float precision. In that case the encoder judges a whole step against an unrounded previous position while the header or escape carries the rounded one. It can then send a whole step that rebuilds to a different coordinate. Positions must decode exactly on every runtime. Output where float arithmetic is already strict must not change, and the stream format stays as documented.

The encoder writes each later sample coordinate in one of two ways. It writes a one-symbol signed step from the previous coordinate, or it writes the 0x80 escape followed by the full float. WriteStep picks the short form when three things hold. The difference `value - last` must be a whole number. It must lie between -127 and 127. And `last + step == value` must be true. The decoder is expected to add the step to the coordinate it already holds. The whole scheme depends on the encoder's `last` being bit for bit the float the decoder holds, and on the check giving the same answer the decoder's float addition would.

The C# rules do not promise that. Floating-point operations may be performed with higher precision than their result type, and a float local may sit in a wider register. Only a value that really passes through float storage, or through an explicit float cast, is rounded. Today `x` and `y` come from `stroke.Samples[i].X - startX` with no rounding step. `lastX` and `lastY` are those same possibly wide values. `step` and `last + step` may also be evaluated wide. The written values, however, go through BitConverter.GetBytes in WriteFloat, so they are always true floats. On a runtime that keeps the extra precision, the encoder's idea of the previous coordinate can therefore drift from what it actually wrote.

Here is a concrete case. Take startX = 2^-24 (about 0.0000000596), a first sample at X = 2.0 and a second at X = 1.0. The exact first coordinate is 2 - 2^-24. That lies halfway between two floats, so the header carries 2.0. A wide-precision `lastX` keeps 2 - 2^-24. The second coordinate is 1 - 2^-24, which is itself an exact float. The wide difference is exactly -1, so the whole-number and range tests pass. The wide `last + step` equals the value, so the present lines send the symbol 0xFF. The decoder computes 2.0 + (-1) = 1.0 instead of 0.99999994. Every later whole step in that stroke is then built on the wrong base.

With strict float arithmetic the same inputs behave correctly. `x` is 2.0 and the second value is 0.99999994. The step rounds to -1.0. `2.0 + -1.0` is 1.0, which is not equal to 0.99999994, so the encoder escapes and sends the exact float. The fix should make every runtime behave like this strict case.

My plan has two parts. First, every value that takes part in the decision is rounded to a stored float before it is used. That covers the relative coordinates `x` and `y`, the difference `step`, and the reconstructed sum. Second, WriteStep returns the coordinate the decoder will hold after the symbols it wrote. The loop stores that as the previous value. So the encoder follows the decoder's state by construction and no longer relies on its own arithmetic happening to match.

For the rounding I use a small private helper that sends the float through BitConverter.GetBytes and back with BitConverter.ToSingle. An explicit `(float)` cast would also narrow by the language rules. But going through a byte array is exactly what WriteFloat already does to produce the bits it writes. This way the value compared and the value written come from the same path, and nobody reading the code has to recall a fine point of the spec. The cost is a small array per call, which is acceptable for stroke data.

One alternative is to round only the inputs and keep the present check as it is. That leaves `step` and `last + step` free to be evaluated wide again. Another is to compare bit patterns instead of using `==`. That would start escaping negative zero, which changes output for no real gain, so I keep numeric equality. Because the returned value is the reconstructed sum, the previous value still mirrors the decoder even in that corner.

In the rewritten WriteStep I test the range before the whole-number test. That way `(int)step` is only taken from a value known to fit. NaN fails every comparison and infinity fails the upper or lower bound, so both still escape, as they do now. When the short form is accepted, the method writes `whole & 0xFF` and returns the rebuilt float. Otherwise it writes the escape and the float and returns the value itself. That value is already a stored float, because the caller rounded it.

In the loop, the first sample still writes `x` and `y` with WriteFloat. Since they are rounded first, the header carries exactly the value that later lands in `lastX` and `lastY`. The later samples assign the result of WriteStep back into `x` and `y`. The assignments `lastX = x` and `lastY = y` at the bottom of the loop then carry the decoder's value forward without moving them. The force handling, the stylus bytes, the number encoding and the bit packing are untouched.

The stored format does not change. The same trees are used, the escape is still 0x80, floats still go high byte first, and the decoder needs nothing new. On a runtime that already rounds every float operation, each decision matches what the present lines produce, so the output is byte for byte the same. On a runtime that keeps extra precision, the output can now differ in either direction: toward escapes that the present lines wrongly skip, or toward step symbols where the present lines escape only because they judge unrounded values. The call from GenerateJOT keeps its signature and meaning.

The class comment needs two updates. The step rule now says the step is taken from the previous value as the decoder holds it and must give the value back exactly in float arithmetic. The note on positions now says they are rounded to float before they are compared or written.

A test should decode what the encoder writes and require every coordinate to match the rounded input exactly. The cases above with startX = 2^-24 and samples at 2.0 and 1.0 belong in it. The second sample must come out as 0.99999994, sent as an escape. A test should also cover ordinary whole-pixel strokes, where only step symbols should appear. Another should cover steps of ±127 and ±128 around the range edge, and another a NaN coordinate, which must escape.

@@ -21,10 +21,13 @@
 	///   - its start second, start millisecond and duration (time tree);
 	///   - the first sample: X and Y as floats (XY header tree) and its force (first force tree);
 	///   - each further sample: X with the X tree and Y with the Y tree, each the signed byte of
-	///     the whole step from the previous value when it is a whole number from -127 to 127 that
-	///     gives the value back exactly, otherwise 0x80 followed by the value as a float with the
-	///     same tree; then the force's change from the previous force, modulo 256 (force tree).
-	/// Positions are written relative to (startX, startY).
+	///     the whole step from the previous value as the decoder holds it, when it is a whole
+	///     number from -127 to 127 that gives the value back exactly in float arithmetic,
+	///     otherwise 0x80 followed by the value as a float with the same tree; then the force's
+	///     change from the previous force, modulo 256 (force tree).
+	/// Positions are written relative to (startX, startY) and are rounded to float before they
+	/// are compared or written, so that every step is judged on exactly the values a decoder
+	/// rebuilds, whatever precision the runtime uses for float arithmetic.
 	/// </summary>
 	public class StfEncoder1_0
 	{
@@ -63,8 +66,8 @@
 				float lastX = 0, lastY = 0;
 				for (int i = 0; i < stroke.Count; i++)
 				{
-					float x = stroke.Samples[i].X - startX;
-					float y = stroke.Samples[i].Y - startY;
+					float x = ToSingle(stroke.Samples[i].X - startX);
+					float y = ToSingle(stroke.Samples[i].Y - startY);
 					if (i == 0)
 					{
 						WriteFloat(x, "gaubXYHeaderEncodeTree");
@@ -73,8 +76,8 @@
 					}
 					else
 					{
-						WriteStep(lastX, x, "gaubXEncodeTree");
-						WriteStep(lastY, y, "gaubYEncodeTree");
+						x = WriteStep(lastX, x, "gaubXEncodeTree");
+						y = WriteStep(lastY, y, "gaubYEncodeTree");
 						WriteSymbol((stroke.Forces[i] - stroke.Forces[i - 1]) & 0xFF, "gaubForceEncodeTree");
 					}
 					lastX = x;
@@ -86,18 +89,23 @@
 				writer.Write((byte)(bitBuffer << (8 - bitCount)));
 		}
 
-		private void WriteStep(float last, float value, string tree)
+		// Writes value relative to last and returns the value the decoder holds afterwards.
+		private float WriteStep(float last, float value, string tree)
 		{
-			float step = value - last;
-			if (step == (float)Math.Floor(step) && step >= -127 && step <= 127 && last + step == value)
+			float step = ToSingle(value - last);
+			if (step >= -127 && step <= 127 && step == (float)Math.Floor(step))
 			{
-				WriteSymbol((int)step & 0xFF, tree);
+				int whole = (int)step;
+				float decoded = ToSingle(last + whole);
+				if (decoded == value)
+				{
+					WriteSymbol(whole & 0xFF, tree);
+					return decoded;
+				}
 			}
-			else
-			{
-				WriteSymbol(escape, tree);
-				WriteFloat(value, tree);
-			}
+			WriteSymbol(escape, tree);
+			WriteFloat(value, tree);
+			return value;
 		}
 
 		private void WriteFloat(float value, string tree)
@@ -105,6 +113,14 @@
 			int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
 			for (int shift = 24; shift >= 0; shift -= 8)
 				WriteSymbol((bits >> shift) & 0xFF, tree);
+		}
+
+		// Rounds to a stored float. Float arithmetic may be carried out with more precision than
+		// a float holds; only a value that has passed through memory is the one WriteFloat writes
+		// and a decoder rebuilds.
+		private static float ToSingle(float value)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
 		}
 
 		private void WriteNumber(long number, string tree)
